Filters can ask for one exact value of a field, or for a field that carries every value in a list, but there is no direct way to ask for a field that matches any one of several values. Callers have to set up a separate OR-joined query for it. Offer this as a single call, leaving the join type of the surrounding query alone and today's query text unchanged.

The multi-value call here, AddMultipleInclusiveEquals, is documented as having the sense of (field1 && field2), so the values x and y on tag select only items that carry both. The everyday filter question "tag is x or y" has no call of its own. Callers already set JoinType to "OR" on an extra builder and attach it with AddSubQuery when they need alternatives. That works, but it takes a whole builder to express one condition on one field, and the obvious shortcut of setting "OR" on the main builder probably loosens every other condition it holds.

Lucene syntax has a compact form for this: a field followed by a parenthesised group, as in tag:(x OR y). The parentheses matter, because they keep the alternatives together when the clause sits beside others joined with AND. I want the word OR written out rather than a plain space between the values, since a space leaves the meaning to the default operator of whichever parser reads the query, and I can't assume what that is set to.

Clause already has a constructor taking a list, and it would be tempting to hand the values straight to it. It has no say in how the values are joined, though, and it keeps the caller's own list, so a list that is reused or cleared afterwards would alter a clause that has already been added. A further constructor that takes the joining word and stores the finished group as one value avoids both. Because the result is a single value, the code that writes out queries should need no change, and clauses made in the existing ways keep their text. The public method, AddMultipleAnyEquals, then only has to pass "OR".

For the values x and y on tag, the nearest existing multi-value call demands both tags. With the new one the stored value is "(x OR y)", which should come out as tag:(x OR y). A list holding only x gives "(x)", a group of one that means the same as the bare value, so I see no reason for a special branch. An empty list gives "()", which asks for nothing sensible; the caller should leave the condition out in that case, and I say so in the method's comment. Dropping the clause silently would be worse, because the search would then widen without anyone noticing. Values go in exactly as given, so one containing a space has to arrive already quoted.

A test should pin down the text for two values and for one, and check that a second clause under the default AND stays outside the parentheses. It should also change the list after the call and confirm that the query text doesn't move. The overloads don't collide: the third argument is a string here and a bool for the fuzzy form, so existing constructor calls resolve as before.

@@ -41,6 +41,23 @@
 		{
 			Field = field;
 			this.valueList = valueList;
+		}
+
+		/// <summary>
+		/// Stores all values as one group joined by the given word, e.g. "(x OR y)".
+		/// </summary>
+		public Clause(string field, List<object> values, string valueJoinType)
+		{
+			string sql = string.Empty;
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				sql += values[i];
+				if (i != values.Count - 1) sql = sql + " " + valueJoinType + " ";
+			}
+
+			Field = field;
+			AddValue("(" + sql + ")");
 		}
 
 		public List<object> Values
@@ -185,6 +202,17 @@
 	}
 
 	/// <summary>
+	/// Adds a field that equals any of the values - has the sense of (value1 || value2 || ... || valueN).
+	/// The list should hold at least one value; leave the call out when there is nothing to match.
+	/// </summary>
+	public void AddMultipleAnyEquals(string field, List<object> values)
+	{
+		// The OR stays inside the clause's own parentheses, so joinType is not affected.
+		Clause clause = new Clause(field, values, "OR");
+		AddClause(clause);
+	}
+
+	/// <summary>
 	/// Adds field inclusive equals - has the sense of (field1 && field2).
 	/// </summary>
 	public void AddMultipleInclusiveEquals(string field, List<object> values)
